The migration of state change checks to job state transitions is hard to follow. One handler counts transitions and also holds the SQL for tagging, reading and copying rows, with the loops and readers nested inside its branches. The table name is typed out again in every statement, and the rule for which rows still need a transition is written twice, so a correction to one copy can easily miss the other. Make the handler read as the short decision it is, and state each of these facts once. The SQL sent to the database, its order and the migrated data must stay exactly as they are.

The two 20000 handlers do simple work, but the second one hides it. For each transition there is one decision: if at most one transition still has to be served for the successor state, tag the existing rows, otherwise copy them for this transition and lower the count. At present each side of that decision carries its own command handling, SQL text and, on the copying side, a reader loop and an insert loop. The reader has to get through all of that before seeing that the branch ends by decrementing the count.

The bigger concern is repetition of facts that must agree. The condition "JOB_STATE_ID = ... AND JOB_STATE_TRANSITION_ID IS NULL" is written once in the UPDATE and once in the SELECT. The migration depends on both meaning the same set of rows: the copies are made from the rows the SELECT finds, and the last transition for that state has to tag those same original rows. If someone narrows one condition and forgets the other, originals are either copied but never tagged, or tagged but never copied.

The table name has the same problem on a smaller scale. TB_STATE_CHANGE_CHECK appears in the UPDATE, in the SELECT, twice in the INSERT, and twice more as a format argument in the trigger handler. The trigger's _TBI suffix is also typed twice, in the existence check and in the DROP. Those two must name the same trigger, because the count from the first decides whether the second runs.

I therefore put the table name in a constant, and build the trigger name from it in a second constant next to dataModelFileName. A const string made by concatenating another const is itself a compile-time constant, so this adds no initialisation concerns. The trigger handler then no longer needs its format strings, and each of its two statements becomes a single assignment to CommandText.

For the row condition I add GetUnassignedCondition, which takes the transition and returns the text after WHERE. It is static because it needs nothing from the plug-in. Around it sit three small methods, one per database action: AssignTransition runs the UPDATE, ReadUnassignedChecks runs the SELECT and returns the value lists, and InsertChecks writes the copies. The two branches then shrink to one call and two calls.

I considered replacing the read and insert loops with a single INSERT ... SELECT, which would be shorter still. I decide against it. The present code computes each new ID inside its own statement as the current maximum plus one, and a set-based statement would need another way of numbering. It would also treat a null TOPIC_ID or CHECK_ID differently, since today the value goes through GetInt64. This is a migration that changes stored data, so a tidy-up is the wrong occasion for altering how rows are produced.

I also considered one general helper that takes SQL text and executes it. That would suit the UPDATE, but the insert loop reuses one command for all its rows, and routing it through such a helper would create a command per row. Keeping InsertChecks with its own command preserves the present resource use, and methods named after the action tell the reader more than a generic one would.

The counting loop has a duplication of its own: an if and an else that both store a count for the same key. Reading the entry as a nullable int and falling back to zero covers both cases, because the Hashtable indexer returns null for a missing key. With two transitions into state 3, the present lines add 1 on the first and then read 1 and store 2 on the second. The new lines read 0 and store 1, then read 1 and store 2, so the result is the same.

I leave the Hashtable in place instead of moving to a typed dictionary. The key is SuccessorStateID, which is probably a long, but its exact type would have to be checked in the library before I commit to a generic key type. The cast on reading is a small price, and the question is separate from the duplication I want to remove.

Take a transition with ID 7 that is the only one into state 2. The present update branch sends UPDATE TB_STATE_CHANGE_CHECK SET JOB_STATE_TRANSITION_ID = 7 WHERE JOB_STATE_ID = 2 AND JOB_STATE_TRANSITION_ID IS NULL. The new AssignTransition joins the constant, the ID and the shared condition into that same text, character for character, spaces included. I check the joins carefully, since a lost space next to the table name or the WHERE is the most likely slip in this kind of rewrite.

Now take state 3 with transitions 4 and 5, and one untagged row with check 12 and topic 5. For transition 4 the present code reads the row as "12, 3, 5" and inserts a copy whose values end in "12, 3, 5, 4)"; the count drops from 2 to 1. Transition 5 then tags the original row with 5. Under the new lines ReadUnassignedChecks returns the same single string, InsertChecks sends the same INSERT, and the decrement stays in the handler where the decision is made.

Two orderings matter and I keep both. The SELECT has to be read to the end and its reader closed before the first insert, because the inserts go into the table being read; returning a complete list from ReadUnassignedChecks makes that boundary explicit. The copies also have to carry their transition ID from the moment they are inserted, so that the shared condition never picks them up on a later pass. When no untagged rows exist, the list is empty and InsertChecks creates its command but executes nothing, as happens today.

The comments move with the code they explain. The remark about finishing the read before any insert goes to ReadUnassignedChecks, the one about computing the next ID goes to InsertChecks, and the one about leaving tagged rows alone now belongs to the condition itself. The new methods and constants are all private, so nothing outside the class gains or loses a member it could call.

A test worth having would run the migration on a small schema and pin down the resulting rows: one state with a single transition, one with two or three, one with no checks at all, and a row that already has a transition ID and must stay untouched. Comparing the captured statement texts before and after would be a stricter check, since this refactoring promises identical SQL in identical order. It should also cover the trigger handler both with and without TB_STATE_CHANGE_CHECK_TBI present, as the DROP must run only in the first case.

@@ -26,6 +26,8 @@
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         private const string dataModelFileName = "BELDERIX.IM.JobTools.JobCheckers.genx";
+        private const string stateChangeCheckTable = "TB_STATE_CHANGE_CHECK";
+        private const string stateChangeCheckTrigger = stateChangeCheckTable + "_TBI";
 
         /// <summary>
         /// Reads the assembly's product attribute, looks up that product's title and asks the
@@ -86,8 +88,7 @@
                 // USER_TRIGGERS is the Oracle view of the current user's triggers. The count tells
                 // whether TB_STATE_CHANGE_CHECK_TBI exists, so the DROP below runs only for an
                 // existing trigger.
-                string sql = "SELECT count(*) FROM USER_TRIGGERS WHERE TRIGGER_NAME = '{0}_TBI'";
-                cmd.CommandText = string.Format(sql, "TB_STATE_CHANGE_CHECK");
+                cmd.CommandText = "SELECT count(*) FROM USER_TRIGGERS WHERE TRIGGER_NAME = '" + stateChangeCheckTrigger + "'";
                 int chkExists = 0;
 
                 using (DataReader rdr = cmd.ExecuteReader())
@@ -98,8 +99,69 @@
 
                 if (chkExists > 0)
                 {
-                    string sql_trigger = "DROP TRIGGER {0}_TBI";
-                    cmd.CommandText = string.Format(sql_trigger, "TB_STATE_CHANGE_CHECK");
+                    cmd.CommandText = "DROP TRIGGER " + stateChangeCheckTrigger;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition for the rows of the transition's successor state that have no transition yet.
+        /// Rows tagged earlier do not match it, so they stay as they are.
+        /// </summary>
+        private static string GetUnassignedCondition(JobStateTransition transition)
+        {
+            return "JOB_STATE_ID = " + transition.SuccessorStateID + " AND JOB_STATE_TRANSITION_ID IS NULL";
+        }
+
+        /// <summary>
+        /// Tags the unassigned rows of the transition's successor state with the transition.
+        /// </summary>
+        private void AssignTransition(JobStateTransition transition)
+        {
+            using (Command cmd = this.TBConnection.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE " + stateChangeCheckTable + " SET JOB_STATE_TRANSITION_ID = " + transition.ID + " WHERE " + GetUnassignedCondition(transition);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Collects each unassigned row as a finished value list such as "12, 3, 5" for CHECK_ID,
+        /// JOB_STATE_ID and TOPIC_ID, and finishes reading before any insert runs.
+        /// </summary>
+        private List<string> ReadUnassignedChecks(JobStateTransition transition)
+        {
+            List<string> checkerVals = new List<string>();
+
+            using (Command cmd = this.TBConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT CHECK_ID, JOB_STATE_ID, TOPIC_ID FROM " + stateChangeCheckTable + " WHERE " + GetUnassignedCondition(transition);
+                using (DataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        checkerVals.Add(rdr.GetInt64(0) + ", " + rdr.GetInt64(1) + ", " + rdr.GetInt64(2));
+                    }
+                }
+            }
+
+            return checkerVals;
+        }
+
+        /// <summary>
+        /// Inserts one row per value list. Each copy keeps check, state and topic and adds the
+        /// transition's ID.
+        /// </summary>
+        private void InsertChecks(JobStateTransition transition, List<string> checkerVals)
+        {
+            using (Command cmd = this.TBConnection.CreateCommand())
+            {
+                foreach (string newval in checkerVals)
+                {
+                    // The next ID is computed inside the statement as the current maximum plus
+                    // one, or 1 on an empty table (nvl is Oracle syntax).
+                    cmd.CommandText = "INSERT INTO " + stateChangeCheckTable + " (ID, CHECK_ID, JOB_STATE_ID, TOPIC_ID, JOB_STATE_TRANSITION_ID) VALUES ((SELECT nvl(max(ID)+1, 1) FROM " + stateChangeCheckTable + "), " + newval + ", " + transition.ID + ")";
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -114,15 +176,8 @@
             // Hashtable maps state ID to that count.
             foreach (JobStateTransition transition in this.TBConnection.JobStateTransitions)
             {
-                if (successorStateTransitionCount.ContainsKey(transition.SuccessorStateID))
-                {
-                    int sum = (int)successorStateTransitionCount[transition.SuccessorStateID];
-                    successorStateTransitionCount[transition.SuccessorStateID] = ++sum;
-                }
-                else
-                {
-                    successorStateTransitionCount.Add(transition.SuccessorStateID, 1);
-                }
+                int sum = (int?)successorStateTransitionCount[transition.SuccessorStateID] ?? 0;
+                successorStateTransitionCount[transition.SuccessorStateID] = sum + 1;
             }
 
             // migration to new job state transitions
@@ -138,56 +193,14 @@
                 // if only one job state transition exitst to a successor state update the values edirectly
                 if (sumsuccessorTransitions <= 1)
                 {
-                    using (Command cmd = this.TBConnection.CreateCommand())
-                    {
-                        // Values are written into the SQL text. Only rows still without a
-                        // transition are changed, so rows tagged earlier stay as they are.
-                        string sqlupdate = "UPDATE TB_STATE_CHANGE_CHECK SET JOB_STATE_TRANSITION_ID = " + transition.ID + " WHERE JOB_STATE_ID = " + transition.SuccessorStateID + " AND JOB_STATE_TRANSITION_ID IS NULL";
-                        cmd.CommandText = sqlupdate;
-                        cmd.ExecuteNonQuery();
-                    }                    
+                    this.AssignTransition(transition);
                 }
                 // if more than on job state transition extists determine the possible transitions, create new checker entries
                 // one for each transition
                 else
                 {
-                    // Collects each row as a finished value list such as "12, 3, 5" for CHECK_ID,
-                    // JOB_STATE_ID and TOPIC_ID, and finishes reading before any insert runs.
-                    List<string> newcheckerVals = new List<string>();
-                    
-                    // get all checks to migrate
-                    using (Command cmd = this.TBConnection.CreateCommand())
-                    {
-                        string sqlget = "SELECT CHECK_ID, JOB_STATE_ID, TOPIC_ID FROM TB_STATE_CHANGE_CHECK WHERE JOB_STATE_ID = " + transition.SuccessorStateID + " AND JOB_STATE_TRANSITION_ID IS NULL";
-                        cmd.CommandText = sqlget;
-                        using (DataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                long checkid = rdr.GetInt64(0);
-                                long jobstateid = rdr.GetInt64(1);
-                                long topicid = rdr.GetInt64(2);
-
-                                string values = checkid.ToString() + ", " + jobstateid.ToString() + ", " + topicid.ToString();
-
-                                newcheckerVals.Add(values);
-                            }
-                        }
-                    }
-
-                    // create new entries, one for each transition
-                    using (Command cmd = this.TBConnection.CreateCommand())
-                    {
-                        foreach (string newval in newcheckerVals)
-                        {
-                            // The next ID is computed inside the statement as the current maximum
-                            // plus one, or 1 on an empty table (nvl is Oracle syntax). The copy
-                            // keeps check, state and topic and adds this transition's ID.
-                            string sqlInsert = "INSERT INTO TB_STATE_CHANGE_CHECK (ID, CHECK_ID, JOB_STATE_ID, TOPIC_ID, JOB_STATE_TRANSITION_ID) VALUES ((SELECT nvl(max(ID)+1, 1) FROM TB_STATE_CHANGE_CHECK), " + newval + ", " + transition.ID + ")";
-                            cmd.CommandText = sqlInsert;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    List<string> newcheckerVals = this.ReadUnassignedChecks(transition);
+                    this.InsertChecks(transition, newcheckerVals);
 
                     // decerase the sum on transitions by one
                     successorStateTransitionCount[transition.SuccessorStateID] = --sumsuccessorTransitions;
